The timer stack has no limit on how many timers it draws. Every running timer gets its own slot below the last one, so when many run at once the column keeps growing down the screen over whatever sits beneath it. I would like to set, per scene, how many timers are drawn from the top. Timers past that number should keep running unseen and appear once they move up into a drawn slot. Hiding and showing the stack must respect the number. Scenes that do not set it should look exactly as they do now.

The stack treats drawing as all or nothing. The only thing that decides whether an item is drawn is m_hidden: a new item has its renderers switched off when that flag is set, and hide_timers(bool) walks every item and sets its renderers to !hidden. Position in the stack plays no part, so with the flag clear the tenth timer is drawn just like the first. New items go below the rest, so the column gets as long as the number of running timers.

What I want is a rule that depends on the slot. An item is drawn when the stack is not hidden and either there is no limit or its index is below the limit. I put that in one private helper, is_slot_visible, because creation, hiding and showing, and closing a gap all need the same answer. The limit is a serialized int beside m_timer_spacing, since it is a layout setting of the same sort. Its default of 0 means no limit, so an existing scene keeps drawing everything.

I considered refusing new timers once the limit is reached, or queueing them until there is room. Both are worse. The game UI manager asks for timers by time and title, or with a delegate, and a refusal would lose a countdown the game relies on, while a queue would start it late. Switching only the renderers leaves the item in the list, so it keeps its slot and is still updated and still finishes. The class already hides items that way.

At creation, the index of the new item should equal m_timer_items.Count, provided the item joins the list only after that check, which is the order the code needs to keep. With a limit of 3 and three items present, the count is 3. Under the present lines m_hidden is false, so the new item is drawn in the fourth slot. Under the new lines is_slot_visible(3) is false and its renderers go off. With the limit at 0 the same call returns true and the item is drawn as today.

Finishing is the part that is easy to forget. When an item leaves, those below it move up, so one undrawn item may enter the last drawn slot and has to be switched on. After the removal I look at index m_max_visible_timers - 1. Take five timers and a limit of 3: if the one at index 1 finishes, four remain, the item formerly at index 3 is now at index 2, and it becomes drawn. If the one at index 3 finishes instead, 3 is not at or above slot 2 in the stack, nothing has entered the drawn part, and no renderer is touched. If only three were running, two remain, index 2 is out of range and the bounds test skips it.

I prefer switching that single item over refreshing the whole list on every finish. An item may control some of its own renderers, for instance while it slides, and a blanket refresh could turn those back on. It also means that with no limit set, finishing a timer does no renderer work at all. The value passed still goes through is_slot_visible, so a timer finishing while the stack is hidden does not make its successor pop up over another panel.

Hiding and showing needs the index, so the foreach becomes a counted loop. The panel changes call hide_timers for the shop, puzzle and other panels and show_timers for the main one. Without the new rule, returning to the main panel would draw every item, including those past the limit. With five timers and a limit of 3, showing now enables indices 0 to 2 and keeps 3 and 4 off. Without a limit, is_slot_visible reduces to !m_hidden, the same value as !hidden.

A test should pin down creation past the limit, a finish above and below the last drawn slot, a finish while hidden, hide followed by show with more items than the limit, and a limit of 0 drawing everything. One thing still has to be checked: that TimerItem does not enable its own renderers while updating, as that would undo the limit. Changing the number in the inspector during play takes full effect only at the next hide or show, which I accept for a layout setting.

@@ -3,7 +3,8 @@
  * each of them. A title that already exists reuses that item instead of making a new one. New
  * items are placed below the rest and slide in. When an item reports it is finished, the items
  * below it move up one slot and it is removed and destroyed. Hiding affects current items and ones
- * created later.
+ * created later. An optional limit draws only the first few slots; items further down keep
+ * running unseen and are drawn once they move up far enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private float m_slide_distance = 3.5f;
     [SerializeField]
     private float m_timer_spacing = 1.0f;
+    // How many slots are drawn, counted from the top. Items further down still run, but stay
+    // unseen until they move up. Zero or less draws every item.
+    [SerializeField]
+    private int m_max_visible_timers = 0;
     private List<TimerItem> m_timer_items = new List<TimerItem>();
     #endregion
 
@@ -95,7 +100,8 @@
         new_timer.transform.localRotation = Quaternion.identity;
         new_timer.transform.localScale = Vector3.one;
 
-        if (m_hidden)
+        // The item is not in the list yet, so the current count is the index it will get.
+        if (!is_slot_visible(m_timer_items.Count))
         {
             UnityHelper.set_renderer_recursively(new_timer.transform, false);
         }
@@ -125,6 +131,19 @@
 
         m_timer_items.Remove(timer);
 
+        // With a limit set, closing the gap can bring one undrawn item into the last drawn slot.
+        // An item that finishes below that slot moves nothing into it.
+        int last_visible_index = m_max_visible_timers - 1;
+
+        if (m_max_visible_timers > 0
+            && index_of_timer <= last_visible_index
+            && last_visible_index < m_timer_items.Count)
+        {
+            UnityHelper.set_renderer_recursively(
+                m_timer_items[last_visible_index].transform,
+                is_slot_visible(last_visible_index));
+        }
+
         Destroy(timer.gameObject);
     }
 
@@ -132,10 +151,19 @@
     {
         m_hidden = hidden;
 
-        foreach (TimerItem timer in m_timer_items)
+        for (int index = 0; index < m_timer_items.Count; ++index )
         {
-            UnityHelper.set_renderer_recursively(timer.transform, !hidden);
+            UnityHelper.set_renderer_recursively(m_timer_items[index].transform, is_slot_visible(index));
         }
+    }
+
+    // Whether an item at this index is drawn: never while the stack is hidden, otherwise only
+    // within the limit, if there is one.
+    private bool is_slot_visible(int index)
+    {
+        bool within_limit = m_max_visible_timers <= 0 || index < m_max_visible_timers;
+
+        return !m_hidden && within_limit;
     }
 
     public void hide_timers()
